Adding a cell to a cell mode can produce a patch where two parts of the fixture share DMX channels. The new cell starts at the lowest unused channel, whatever the number of channels it needs, so a cell dropped into a small gap runs into the cell master or cell that follows.

A new cell should start where every channel it uses is free. A cell that already fits at the lowest unused channel must keep that position, and the first cell of a mode must still start at channel 1. Asking for the first free channel should answer as it does today.

AddCell takes the starting channel of a new cell straight from GetFirstFreeChannelOffset(true). That method starts nextOffset at 1 and steps it forward while usedOffsets contains it, so it answers one narrow question: which is the lowest single channel nobody uses. For anything one channel wide that is enough. A cell, however, stands for a whole linked mode, and its Channels value comes from that mode, so it is often several channels wide. Nothing between the search and the assignment asks how wide the cell is.

The comment beside the search gives the example I need: used offsets {1,2,4} give 3. Suppose the new cell links to a mode with three channels at offsets 1, 2 and 3, and that a cell counts its channels from its own offset, which is probably how ModeCell defines it. Under the present lines the cell gets offset 3 and occupies 3, 4 and 5. Channel 4 already belongs to something else, so one DMX value now drives two unrelated functions. Because used offsets are collected in a set, the total becomes five distinct channels instead of six, and nothing complains.

With the new behaviour the same cell first tries 3, finds that 4 is taken, tries 4, finds the same clash, and settles on 5. It then occupies 5, 6 and 7, and the union of used offsets is {1,2,4,5,6,7}. The gap at 3 stays empty, which is right: three channels do not fit there, and an unused channel is harmless where a shared one is not.

A second example shows what must not move. Take two cells of four channels at 1 to 4 and 9 to 12, with a hole between them such as a removed cell leaves. A new four-channel cell gets 5 today and occupies 5 to 8, which is correct, and it still gets 5. A six-channel cell also gets 5 today and occupies 5 to 10, running into 9 and 10. Under the new lines every start from 5 to 12 clashes, so it lands on 13.

I do not want to solve this by changing what GetFirstFreeChannelOffset returns. It is public, its summary promises the lowest usable offset, and that is a sensible answer for a single channel. Other callers may depend on it. Always placing new cells after the last used channel would also be simple and free of overlap, but it would stop refilling a hole that is the right size, which works today. So I keep the existing search as the starting point and only move upwards from there when the cell does not fit.

Starting from the existing answer rather than from channel 1 is deliberate. A linked mode need not begin at offset 1, so a lower start might technically be free of clashes for some cells. Choosing it would move cells that are placed correctly today. By counting up from the first free channel, every placement without a clash keeps exactly its present result, and only the broken ones change.

To decide whether a start fits, I let the cell answer for itself: the code sets ChannelOffset on the new cell and then looks at its AllChannelOffsets. The alternative is to read the linked mode's offsets and add the start to each of them, but that repeats the cell's own arithmetic inside Mode, and the two could drift apart. The price is that ChannelOffset may be assigned several times before the cell settles. I still have to check that AllChannelOffsets follows ChannelOffset immediately and is not held from an earlier value.

The first cell needs separate care. The existing comment says that GetFirstFreeChannelOffset(true) returns 1 for it even if Attributes already use offset 1, because a plain mode has no cell layout yet. GetUsedChannelOffsets would report the plain attributes in that state, and comparing against them would push the first cell away from 1. The placement therefore returns early when HasCells() is false, leaving that cell on 1. A mode that has master attributes but no cells does go through the comparison, since its master channels are real neighbours.

The loop must always end. The highest used offset serves as the limit: beyond it, a cell whose channels run upwards from its start has nothing left to meet. The limit also covers an odd cell whose channels do not move with its offset, since the search stops there anyway. A cell master may hold only attributes without offsets, which leaves the used set empty, so the highest value falls back to 0 and the loop body never runs.

Zero and negative offsets are ignored in the comparison. They do not stand for DMX channels, so a non-positive entry shared by a cell and the master is no reason to reject a start. Without that condition such an entry could send a cell to the end of the mode for nothing. A linked mode without any channels shares nothing either, so its cell takes the first free offset as it does now.

The rest of AddCell is not affected by the placement. The default position in the grid follows the cells already there, not the channels, and an unknown mode name still leads to false before any offset is chosen. The remaining work is in comments: the one above the assignment moves with the rule it explains, and the free-offset search should say plainly that it considers one channel only, so that nobody reuses it for something wider.

A test should build a mode with master attributes on 1, 2 and 4, add a three-channel cell, and expect offset 5 and six channels in total. A one-channel cell in the same mode should still get 3. A hole of exactly the right width should be filled, and one that is too narrow should be skipped even when several cells follow it. Finally, the first cell added to a mode with plain attributes on channel 1 should start at 1, and GetFirstFreeChannelOffset should still return 3 for {1,2,4}.

@@ -2,7 +2,8 @@
  * Models one DMX mode of a fixture. A mode has an ordered list of included attributes with channel
  * offsets, and can also have cell-master attributes and sub-fixture cells. Channel counts, ranges
  * and free offsets are all derived on demand from the offsets those lists hold. When a mode has
- * cells, the cell master and cells are used in place of the plain attribute list. ReadXml resolves
+ * cells, the cell master and cells are used in place of the plain attribute list. A new cell is
+ * placed where none of its channels is taken by the cell master or another cell. ReadXml resolves
  * attribute IDs through the parent fixture, so the fixture's attributes must be loaded first.
  * Reading or writing a mode also reads or writes the parent fixture's shared Physical data.
  */
@@ -278,6 +279,11 @@
             return Cells.Count > 0 || CellMaster.Count > 0;
         }
 
+        /// <summary>
+        /// Adds a cell that links to the named mode. The cell starts at the first free channel
+        /// offset from which all of its channels fit between those already in use. Returns false,
+        /// without adding a cell, if the mode name is not accepted.
+        /// </summary>
         public bool AddCell(string mode, bool createAttributeLinks = false, bool createMasterAttributes = false)
         {
             ModeCell result = new ModeCell(this);
@@ -292,9 +298,8 @@
                 return false;
             }
 
-            // For the first cell, GetFirstFreeChannelOffset(true) returns 1 even if Attributes
-            // already use offset 1.
-            result.ChannelOffset = GetFirstFreeChannelOffset(true);
+            // The mode link must be set by now, as it decides how many channels have to fit.
+            PlaceNewCell(result);
 
             // Align cells horizontally by default
             if (Cells.Count > 0)
@@ -533,7 +538,8 @@
 		}
 
         /// <summary>
-        /// Returns the lowest dmx offset that can be used in this mode
+        /// Returns the lowest dmx offset that can be used in this mode. Only that single channel is
+        /// known to be free; the ones after it may be in use.
         /// </summary>
         public int GetFirstFreeChannelOffset(bool includeCells)
         {
@@ -544,13 +550,52 @@
             GetUsedChannelOffsets(usedOffsets, includeCells);
 
             int nextOffset = 1;
-            // Finds the lowest gap. Example: used {1,2,4} gives 3, and {} gives 1.
+            // Finds the lowest gap, however narrow. Example: used {1,2,4} gives 3, and {} gives 1.
+            // PlaceNewCell checks whether a whole cell fits there.
             while (usedOffsets.Contains(nextOffset))
             {
                 nextOffset++;
             }
 
             return nextOffset;
+        }
+
+        /// <summary>
+        /// Sets the channel offset of a cell that is about to be added. Counts up from the first
+        /// free offset until none of the cell's channels is used by the cell master or another
+        /// cell. Example: with {1,2,4} used, a one channel cell gets 3 and a three channel cell
+        /// gets 5.
+        /// </summary>
+        private void PlaceNewCell(ModeCell cell)
+        {
+            int offset = GetFirstFreeChannelOffset(true);
+            cell.ChannelOffset = offset;
+
+            // For the first cell, GetFirstFreeChannelOffset(true) returns 1 even if Attributes
+            // already use offset 1. Attributes no longer count once the mode has cells, so they
+            // must not push the cell away either.
+            if (!HasCells()) return;
+
+            HashSet<int> usedOffsets = new HashSet<int>();
+            GetUsedChannelOffsets(usedOffsets, true);
+            // The set is empty if the cell master only has attributes without channels.
+            int lastUsed = usedOffsets.DefaultIfEmpty(0).Max();
+
+            // Nothing is in use after lastUsed, so the search never has to go further than that.
+            while (offset <= lastUsed && SharesChannel(cell, usedOffsets))
+            {
+                offset++;
+                cell.ChannelOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell, at its current channel offset, uses any of the given offsets.
+        /// Offsets of zero or below are not DMX channels and never clash.
+        /// </summary>
+        private static bool SharesChannel(ModeCell cell, HashSet<int> usedOffsets)
+        {
+            return cell.AllChannelOffsets.Any(o => o > 0 && usedOffsets.Contains(o));
         }
 
 		public bool IsDummy()
